Range checks compare bounds exactly, so rounding noise in computed doubles changes the answer. A range from 0 to 0.3 does not include 0.1 + 0.2, and two ranges a hair apart do not intersect. Let callers optionally pass a tolerance when testing whether a range includes a value or another range, and when intersecting two ranges. Ranges separated by a gap no wider than the tolerance should intersect with zero length at the middle of the gap. Ranges that are not normalized still never match. A negative, NaN or infinite tolerance should raise ArgumentOutOfRangeException. Calls without a tolerance must behave as today.

The inclusion check for a value is a pair of plain comparisons: Start must be less than or equal to the value, and the value less than or equal to End. Both bounds are inclusive, which is right for exact numbers, but these are doubles and callers probably compute many of them. A result that should land exactly on a bound can miss it by one unit in the last place, and then the check says no.

The same weakness reaches the two other questions. Inclusion of a range asks the value check about its Start and its End, so one noisy bound is enough to fail it. Intersect takes the larger start and the smaller end and returns whether that pair is normalized. Ranges that only touch are meant to intersect with zero length, as the comment there says, but touching is decided exactly, so a tiny gap turns contact into no contact.

A concrete value shows it. For a range from 0 to 0.3 and the value 0.1 + 0.2, which is 0.30000000000000004 as a double, the present comparison against End is false and the value is reported as outside. With a tolerance of 1e-9 the upper limit becomes about 0.300000001, the comparison holds, and the value is inside. The value 0.31 stays outside either way, since it misses by far more than the tolerance.

I want the tolerance to be an argument of the individual call. Building a fixed epsilon into the existing comparisons would silently change answers for every caller, and no single constant suits both very small and very large coordinates. Storing a tolerance in the struct would be worse: it would become part of a value that otherwise consists of two bounds, and two ranges with different tolerances would raise the question of whose counts. Only the caller knows the scale of its data, so the caller supplies the number.

A caller could widen the range by hand and use the present check, but that has a trap. Take a range with Start 5 and End 4, which is not normalized. Today it includes nothing, because no value is both at least 5 and at most 4. Widened by 1 on each side it runs from 4 to 5 and would suddenly include 4.5. So the tolerant value check must first require the range itself to be normalized and only then move the bounds outwards. This also settles NaN bounds, which fail any comparison and therefore cannot pass the normalized test.

The calls without a tolerance can then forward a tolerance of zero, so that each rule is written only once. For values this is the same as today: subtracting or adding zero leaves a bound as it is, infinite bounds included. The extra normalized test changes nothing either, since any value that satisfies both comparisons already implies that Start is not greater than End.

For a range inside a range, the current structure is good as it is. It rejects an argument that is not normalized and then asks about both bounds. I pass the tolerance through to those two value checks and leave the early rejection in place. A range from 0 to 1 then includes one from -0.25 to 1.25 at a tolerance of 0.5, whereas it does not without one, because both outer bounds lie outside.

Intersect needs a decision about what to hand back. When the ranges really overlap or touch, the result should be the exact overlap; widening it by the tolerance would report an area that neither range shares. The tolerance should only matter when the larger start exceeds the smaller end. If that gap is no wider than the tolerance, I treat it as contact and return a zero-length range. Putting it at the middle of the gap, using the Middle property, favours neither range and gives the same answer whichever one the method is called on.

With ranges 0 to 1 and 1.25 to 2, the present code computes Start 1.25 and End 1 and returns false. At a tolerance of 0.5 the gap is 0.25, so the method returns true with both bounds at 1.125. At a tolerance of 0.1 it still returns false and leaves Start 1.25 and End 1 in the out value. That is also what the plain call leaves there now, and I keep it in case somebody reads it. With zero tolerance the new branch never applies, because a start greater than an end gives a positive gap.

Tolerances that make no sense need a clear answer. A negative one would shrink the range, NaN would make the value comparisons false without explanation, and an infinite one would make nearly everything match and could place the middle between opposite infinities at NaN. I reject all three with ArgumentOutOfRangeException from one private helper shared by the three methods. The check comes first in each of them, so a bad tolerance is reported even when a range is not normalized and the answer would be false anyway. The exception type lives in System, so nothing else is needed to use it.

One limit remains. The tolerance is absolute, so for very large coordinates a tiny number vanishes in the addition and the check is effectively exact again. That is acceptable, since the caller picks the value, and a relative tolerance would behave strangely around zero.

Tests should pin the 0.1 + 0.2 case with and without a tolerance, a value exactly at a widened bound using numbers such as 1.5 for a range from 0 to 1 with tolerance 0.5, and the Start 5, End 4 range still including nothing. For Intersect they should cover the 1.125 result, the same result with the two ranges swapped, a gap wider than the tolerance, and a true overlap that comes back unwidened. Finally, each of the three methods should reject -1, NaN and positive infinity, and zero should agree with the plain calls.

@@ -86,6 +86,22 @@
 		/// <returns> <c>true</c> if the <see cref="Range"/> are intersected; otherwise, <c>false</c>. </returns>
 		public bool Intersect(Range range, out Range intersectRange)
 		{
+			return this.Intersect(range, 0, out intersectRange);
+		}
+
+		/// <summary>
+		/// Determines whether the <see cref="Range"/> is intersected with other <see cref="Range"/> within a tolerance.
+		/// </summary>
+		/// <param name="range">The <see cref="Range"/> to check of intersecting.</param>
+		/// <param name="tolerance">The widest gap that still counts as contact, finite and not negative.</param>
+		/// <param name="intersectRange">
+		/// The intersection range. It has zero length when the ranges meet only within the tolerance.
+		/// </param>
+		/// <returns> <c>true</c> if the <see cref="Range"/> are intersected; otherwise, <c>false</c>. </returns>
+		public bool Intersect(Range range, double tolerance, out Range intersectRange)
+		{
+			CheckTolerance(tolerance);
+
 			// Ranges that are not normalized never intersect. The out value is then the default
 			// range from 0 to 0.
 			intersectRange = new Range();
@@ -98,6 +114,14 @@
 			// touch intersect with zero length.
 			intersectRange.Start = Start < range.Start ? range.Start : Start;
 			intersectRange.End = End < range.End ? End : range.End;
+			if (!intersectRange.IsNormalize && intersectRange.Start - intersectRange.End <= tolerance)
+			{
+				// The gap is within the tolerance, so both bounds move to its middle.
+				double middle = intersectRange.Middle;
+				intersectRange.Start = middle;
+				intersectRange.End = middle;
+			}
+
 			return intersectRange.IsNormalize;
 		}
 
@@ -154,12 +178,27 @@
 		/// </returns>
 		public bool Include(Range range)
 		{
+			return this.Include(range, 0);
+		}
+
+		/// <summary>
+		/// Checks whether a range includes another range within a tolerance.
+		/// </summary>
+		/// <param name="range">Range to be checked.</param>
+		/// <param name="tolerance">Allowed distance outside the bounds, finite and not negative.</param>
+		/// <returns>
+		/// <c>true</c> when given range is inside, otherwise <c>false</c>.
+		/// </returns>
+		public bool Include(Range range, double tolerance)
+		{
+			CheckTolerance(tolerance);
+
 			if (!range.IsNormalize)
 			{
 				return false;
 			}
 
-			return this.Include(range.Start) && this.Include(range.End);
+			return this.Include(range.Start, tolerance) && this.Include(range.End, tolerance);
 		}
 
 		/// <summary>
@@ -173,8 +212,25 @@
 		/// </returns>
 		public bool Include(double value)
 		{
-			// Both bounds are inclusive. A NaN bound makes every check false.
-			return (this.Start <= value) && (value <= this.End);
+			return this.Include(value, 0);
+		}
+
+		/// <summary>
+		/// Checks whether a range includes a value within a tolerance.
+		/// </summary>
+		/// <param name="value">Value to be checked.</param>
+		/// <param name="tolerance">Allowed distance outside the bounds, finite and not negative.</param>
+		/// <returns>
+		/// <c>true</c> when given value is inside, otherwise <c>false</c>.
+		/// </returns>
+		public bool Include(double value, double tolerance)
+		{
+			CheckTolerance(tolerance);
+
+			// Both bounds are inclusive and move outwards by the tolerance. A range that is not
+			// normalized includes nothing, however large the tolerance. A NaN bound makes every
+			// check false.
+			return this.IsNormalize && (this.Start - tolerance <= value) && (value <= this.End + tolerance);
 		}
 
 		/// <summary>
@@ -254,5 +310,17 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Throws an exception when the tolerance is negative, infinite or not a number.
+		/// </summary>
+		/// <param name="tolerance">Tolerance to be checked.</param>
+		private static void CheckTolerance(double tolerance)
+		{
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+		}
 	}
 }
